The Class input on the Is Kind Of? component keeps its list of classes in two hand-maintained copies: the description text and the dropdown names. They have already drifted. The description says "CurtainWall" where the dropdown says "Curtain Wall", and it mixes comma and space separators. The dropdown lists the classes in an order that follows neither their codes nor the alphabet, so Block appears before VisualARQ Object and Plan View before Railing.

The description and the dropdown should always show the same names, in code order. Adding or renaming a class should be a single change.

Today the Class input is registered with a description built by concatenating nine hard-coded string pieces, from "Object class" and "\n0=Curve, 1=Brep, 2=VisualARQ Object" to "\n20=Section View 21=Plan View". The dropdown names come from a separate `Dictionary<string, int>` literal, whose pairs are passed to `names.AddNamedValue` in enumeration order. The comment above the parameter admits the coupling: any change to a code must be made in both places. Nothing enforces it.

The two copies already disagree. Code 7 is "CurtainWall" in the description and "Curtain Wall" in the dropdown. Only the first description line uses commas, so "3=Block 4=Annotation 5=Beam" reads differently from "0=Curve, 1=Brep, 2=VisualARQ Object". The dictionary order, and with it the dropdown order, is neither by code nor alphabetical. It goes Curve, Brep, Block, VisualARQ Object, then Annotation through Opening, then Plan View, Railing, Roof, Section, Section View, Slab and onward. Someone comparing the menu with the description has to search for each entry. The ordering also rests on `Dictionary` enumeration order, which the type does not promise to keep.

The root cause is duplication, so my fix is a single source of truth. The class names go in one array where a name's index is its code. That makes a name-to-code mismatch impossible by construction. Both the description and the named values are then derived from it. I considered a narrower fix: rename "CurtainWall", add the missing commas, and reorder the dictionary literal. That would mend today's symptoms but keep two lists and the same trap for the next class added. Keeping the dictionary and generating only the description from it would also work, but then the description order would still depend on dictionary enumeration. An array indexed by code needs no explicit code values at all.

The description is built by a small static helper using a `StringBuilder`, which needs a `System.Text` import. It starts with "Object class". For each code it appends a newline when the code is a multiple of three and ", " otherwise, then "code=name". Most lines keep the original three-per-line layout. The named values come from a plain `for` loop over the array, so they are registered in code order. The `Dictionary` literal goes away, but I leave the `System.Collections.Generic` import alone.

Take code 7 as an example. Currently the description line reads "6=Column 7=CurtainWall 8=Door" while the dropdown offers "Curtain Wall" mapped to 7. Afterwards both say "Curtain Wall", and the line reads "6=Column, 7=Curtain Wall, 8=Door". The ordering changes the same way. The dropdown currently shows Block, with value 3, as its third entry and VisualARQ Object, value 2, as its fourth. Afterwards the third entry is VisualARQ Object, 2, and the fourth is Block, 3. The tail of the description also shifts: "18=Wall, 19=Window, 20=Section View" on one line and "21=Plan View" on the last, where before Wall and Window shared a line and Section View and Plan View shared the next. That layout difference is harmless.

What stays fixed is the set of codes and their meanings. The integers 0 to 21 map to the same classes as before, and the default of 0 (Curve) is unchanged. Any saved definition that stores the integer, and any solve logic that switches on it, keeps working. Only the order in which named values appear in the menu changes, and that is presentation. The cast of `pManager[1]` to `Param_Enum` and the null check stay as they are. If the cast fails, the input still takes plain integers and the description still lists every code.

I also update the comments that describe the old duplication. The note beside the parameter should say that codes run up to the array length minus one and that both texts come from one table. The comment about entries being listed by name should instead say they are registered in code order. The file header still holds, since each dropdown label still maps to the integer the description lists.

A test should pin three things. The generated description contains "i=name" for every index of the array. The named values on the parameter are exactly the pairs (array[i], i) in ascending order of i. Code 7's label is "Curtain Wall" in both places, and the description begins with "Object class\n0=Curve, 1=Brep, 2=VisualARQ Object".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Quavevia.Grasshopper;
@@ -25,6 +26,31 @@
     {
     }
 
+    // Class names indexed by their code: the code of each class is its position in this array.
+    private static readonly string[] ClassNames =
+    {
+      "Curve", "Brep", "VisualARQ Object",        // 0-2
+      "Block", "Annotation", "Beam",              // 3-5
+      "Column", "Curtain Wall", "Door",           // 6-8
+      "Element", "Furniture", "Opening",          // 9-11
+      "Railing", "Roof", "Section",               // 12-14
+      "Slab", "Space", "Stair",                   // 15-17
+      "Wall", "Window",                           // 18-19
+      "Section View", "Plan View"                 // 20-21
+    };
+
+    // Lists every code with its name, three classes per line, for the Class input description.
+    private static string ClassDescription()
+    {
+      var text = new StringBuilder("Object class");
+      for (int code = 0; code < ClassNames.Length; code++)
+      {
+        text.Append(code % 3 == 0 ? "\n" : ", ");
+        text.Append(code).Append('=').Append(ClassNames[code]);
+      }
+      return text.ToString();
+    }
+
     public override System.Guid ComponentGuid
     {
       get
@@ -41,17 +67,9 @@
       // List access delivers the whole geometry list in one call, which fits the list-shaped
       // boolean output registered below.
       pManager.AddGenericParameter("Geometry", "G", "Geometry objects", GH_ParamAccess.list);
-      // Codes run from 0 to 21. The description text and the dictionary below both spell out the
-      // code for each class, so any change to a code must be made in both places.
-      AddEnumParameter(pManager, "Class", "C", "Object class" +
-        "\n0=Curve, 1=Brep, 2=VisualARQ Object" +
-        "\n3=Block 4=Annotation 5=Beam" +
-        "\n6=Column 7=CurtainWall 8=Door" +
-        "\n9=Element 10=Furniture 11=Opening" +
-        "\n12=Railing 13=Roof 14=Section" +
-        "\n15=Slab 16=Space 17=Stair" +
-        "\n18=Wall 19=Window" +
-        "\n20=Section View 21=Plan View", GH_ParamAccess.item, 0);
+      // Codes run from 0 to ClassNames.Length - 1. The description text and the dropdown names
+      // below are both built from ClassNames, so each class is listed in one place only.
+      AddEnumParameter(pManager, "Class", "C", ClassDescription(), GH_ParamAccess.item, 0);
 
       // Index 1 is the Class parameter just added. If the cast to Param_Enum yields null, the
       // dropdown names are skipped and the input still takes plain integers.
@@ -59,37 +77,10 @@
       
       if (names != null)
       {
-        // Entries are listed by name, not by code: Block comes before VisualARQ Object, and Plan
-        // View comes before Railing. Only the key-value pairing matters, and each value must equal
-        // the code in the description.
-        var TheNamedValues = new Dictionary<string, int>
-        {
-          { "Curve", 0 },
-          { "Brep", 1 },
-          { "Block", 3 },
-          { "VisualARQ Object", 2 },
-          { "Annotation", 4 },
-          { "Beam", 5 },
-          { "Column", 6 },
-          { "Curtain Wall", 7 },
-          { "Door", 8 },
-          { "Element", 9 },
-          { "Furniture", 10 },
-          { "Opening", 11 },
-          { "Plan View", 21 },
-          { "Railing", 12 },
-          { "Roof", 13 },
-          { "Section", 14 },
-          { "Section View", 20 },
-          { "Slab", 15 },
-          { "Space", 16 },
-          { "Stair", 17 },
-          { "Wall", 18 },
-          { "Window", 19 }
-        };
-        // Each name-code pair is registered with a null icon.
-        foreach (var name in TheNamedValues)
-          names.AddNamedValue(name.Key, name.Value, null);
+        // Named values are registered in code order, so the dropdown lists the classes in the
+        // same order as the description. Each name-code pair is registered with a null icon.
+        for (int code = 0; code < ClassNames.Length; code++)
+          names.AddNamedValue(ClassNames[code], code, null);
       }
     }
 
